Today the bell button list can only be fixed at its tail. Lowering the count always drops the last buttons, and there is no way to take out one button from the middle or to change the order of the buttons. To get rid of the second of four buttons, a user has to lower the count and then enter every later button again.

Users should be able to remove a single bell button at a given position, with the chosen count following along. They should also be able to move a button to another position. All other buttons should keep their order and their settings.

The container holds the bell buttons in BellButtonList and the chosen number of buttons in BellButtonCount, and the two are deliberately allowed to drift apart while the user is on the configuration pages. UpdateBellButtonCount only appends default items when the count rises. UpdateBellButtonAtIndex pads with defaults so that an item lands at its index, and ConfirmDoorbellConfigurations trims the list down to BellButtonCount with RemoveRange. Every existing path that shrinks the list therefore cuts from the end.

That is the gap. Take four configured buttons A, B, C, D where the user wants to drop B. The only tool available is UpdateBellButtonCount(3) followed by ConfirmDoorbellConfigurations, and with a count of 3 and four items that runs RemoveRange(3, 1) and keeps A, B, C. To end up with A, C, D the user must then overwrite positions 1 and 2 through UpdateBellButtonAtIndex, which means entering C and D a second time. Reordering has the same problem, because swapping two buttons means writing both by hand.

I want two small operations on the bell button list. One removes the item at a position and lets the later items shift down. The other moves an item from one position to another. Both belong next to the existing update methods, because they serve the same pages and work on the same list.

For removal, the main question is what happens to BellButtonCount. The list can hold more items than the count, since UpdateBellButtonCount never shrinks it and extras stay until confirmation. If the removed index is below BellButtonCount, the user removed one of the chosen buttons, so the count must go down by one. Otherwise a later ConfirmDoorbellConfigurations would keep one of the leftover extras in its place, or a default item would later be padded back in. If the index is at or past the count, the user removed an extra that was going to be trimmed anyway, so the count stays. A count of -1 (not set yet) falls naturally into the second case, because no index is below -1, and the count stays -1 rather than dropping to -2.

Example: the count is 4 and the list is A, B, C, D. Removing index 1 gives A, C, D with a count of 3, and a following confirmation does nothing because 3 is not less than 3. With a count of 2 and the same four items, removing index 3 gives A, B, C and the count stays 2. Confirmation then runs RemoveRange(2, 1) and leaves A, B, just as it would have done before the removal.

For moving, the simplest correct form is to take the item out with RemoveAt and Insert it at the target. Because List shifts on removal, the target index refers to the final position. For A, B, C, D, moving from 0 to 2 removes A to give B, C, D and inserts at 2 to give B, C, A, D, so A ends up at index 2. Moving from 3 to 0 gives D, A, B, C. A move never changes the number of items, so BellButtonCount is left alone. Moving onto the same index does nothing. I considered a plain swap of two slots instead, but a swap disturbs only two positions, while a drag-style move is what a reorder in a list of buttons usually means. A swap can also be expressed as two moves, but not the other way round in one call.

For bounds, I follow the existing style rather than throwing. UpdateNumberLockItemAtIndex quietly ignores an index at or past the end. Here I go slightly further and return a bool, so a page can tell whether anything happened. Both methods accept only indices from 0 up to BellButtonList.Count minus one. They do not pad the way UpdateBellButtonAtIndex does, because removing or moving a button that does not exist makes no sense. A small private check, isBellButtonIndex, keeps that rule in one place for both methods and for both arguments of the move.

One edge I am aware of is that a move may carry a chosen button into the region past BellButtonCount, where confirmation will trim it, or pull an extra into the chosen range. I leave that as the caller's responsibility, because the pages presumably only offer positions within the chosen count. Restricting moves to the count would also break the case where the count is still -1.

Nothing existing changes behaviour. UpdateBellButtonCount, UpdateBellButtonAtIndex, UpdateNumberLockItemAtIndex and ConfirmDoorbellConfigurations keep their lines. The serialized fields and their XML names stay the same, so saved settings files load exactly as before. The header comment, however, says the update methods "only ever grow" the bell button list, and that becomes false once a button can be removed here, so it has to describe the new operations.

ParametersManager wraps the container, and pages probably reach it through that manager. It forwards UpdateBellButtonCount and UpdateBellButtonAtIndex, so it will probably need matching pass-through methods before any page can use these. That belongs in a separate change to the manager. The code lock side is untouched, because the task is about bell buttons.

Tests should cover the following. Removing inside the count lowers the count by one and keeps the order of the rest. Removing an extra past the count leaves the count unchanged. Removing with a count of -1 leaves -1. An index of -1 or an index equal to Count returns false and changes nothing. Moving forward and backward gives the orders worked out above. Moving to the same index returns true and leaves the list as it was. A remove followed by ConfirmDoorbellConfigurations ends with the expected items.

@@ -1,8 +1,9 @@
 /*
  * Holds the user settings that are saved to and loaded from the settings XML file: bell button
  * count, layout and per-button items, general parameters and code lock items. The update methods
- * only ever grow the bell button list, and ConfirmDoorbellConfigurations later trims it to the
- * chosen count. Code lock slots are only replaced here, while ParametersManager appends new ones.
+ * only grow the bell button list, and ConfirmDoorbellConfigurations later trims it to the chosen
+ * count. A single bell button can also be removed or moved to another position, keeping the other
+ * buttons in order. Code lock slots are only replaced here, while ParametersManager appends new ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,11 @@
             this.GeneralParameters = new GeneralParameters();
         }
 
+        bool isBellButtonIndex(int index)
+        {
+            return index >= 0 && index < BellButtonList.Count;
+        }
+
         #region Main Configure Pages
 
         public void UpdateBellButtonCount(int theCount)
@@ -100,6 +106,25 @@
                 BellButtonList[index] = theItem;
             }
         }
+
+        public bool RemoveBellButtonAtIndex(int index)
+        {
+            // Later items shift down one position. Removing one of the chosen buttons also lowers
+            // BellButtonCount, while removing an extra item past the count leaves the count alone:
+            // with a count of 4 and items A, B, C, D, removing index 1 leaves A, C, D and a count of 3.
+            if (!isBellButtonIndex(index))
+            {
+                return false;
+            }
+
+            BellButtonList.RemoveAt(index);
+            if (index < BellButtonCount)
+            {
+                BellButtonCount--;
+            }
+
+            return true;
+        }
         #endregion
 
         #region Code Lock Configure Pages
@@ -116,6 +141,25 @@
 
         #region Configure doorbell pages
 
+        public bool MoveBellButton(int fromIndex, int toIndex)
+        {
+            // toIndex is the final position of the moved item: with items A, B, C, D, moving from 0
+            // to 2 gives B, C, A, D. The number of items and BellButtonCount stay the same.
+            if (!isBellButtonIndex(fromIndex) || !isBellButtonIndex(toIndex))
+            {
+                return false;
+            }
+
+            if (fromIndex != toIndex)
+            {
+                var item = BellButtonList[fromIndex];
+                BellButtonList.RemoveAt(fromIndex);
+                BellButtonList.Insert(toIndex, item);
+            }
+
+            return true;
+        }
+
         public void ConfirmDoorbellConfigurations()
         {
             if (BellButtonCount < BellButtonList.Count)
